When the transfer type screen is opened to edit an existing record and that record cannot be read, or no longer exists, the fields stay blank but Save still works and sends the same id with whatever was typed. If the service call itself fails, the busy indicator never clears. A save must not go out under an id whose record was never shown. The user should be told why the record is missing and be offered another attempt to load it, both when loading fails and when pressing Save. Adding new types must work as before.

The screen serves two jobs, and the id given to the constructor decides which. A null or zero id means adding, and anything else means editing, in which case the constructor raises the busy indicator and asks the service for the record. The trouble is that nothing remembers afterwards whether that request delivered anything. Editing is treated as being under way from the moment the id is known, when it really only starts once the record is in the text boxes.

The completion handler shows three ways to end up without a record. The service can return an entity that `Tools.IsErrorEntity` turns into a message; the handler shows it, clears the busy indicator and returns. The service can return null, which the present comment describes as an id that was not found. The handler then clears the indicator without a word to the user. And the call itself can fail, which the handler does not consider at all.

That third case is the most visible. The first thing the handler does is read `e.Result`. For a completed-event argument that carries an error, reading the result throws, and this happens before any line that sets `IsBusy` to false. So a dropped connection leaves the indicator up over a screen that never becomes usable, and the exception goes wherever unhandled ones go in the application.

The first two cases are quieter but worse for the data. The screen ends up blank and usable, still holding the id. The present comment on the null result says so outright: a save sends the same id with the typed values. Someone who sees empty boxes may reasonably think they are entering a new transfer type, while the request carries the id of an old one. What the server does with it still has to be checked, but in the error case the record probably exists and would be overwritten.

So I need one fact that the class does not keep today: whether the record has been shown. I hold it in a boolean, `_RecordLoaded`, set only after the three text boxes are filled. Testing `_LgsTransferType` for null looks tempting, since the handler assigns it from the result, but the save builds a fresh entity for the same job, so that field would mean two things at once. A separate flag says exactly what I mean.

Next to it I put the add-or-edit decision in a small property, `IsEditMode`, using the same comparison the constructor uses now, the id with null taken as zero, different from zero. The constructor and the save both need the answer, and a second copy of the comparison could drift from the first.

For recovery I considered closing the window when the load fails. That is simple, but it throws the user out over what may be a momentary connection problem, and it closes the window from a callback that can arrive while the screen is still being set up. Making the boxes read-only is another route, but I would have to release them again later, and that could collide with the permission settings that are probably applied to the same controls. Refusing the save and offering a reload touches neither the window's lifetime nor the state of the controls.

The offer lives in `AskToReload`, which takes the reason and adds one question. It uses the platform message box with OK and Cancel, because I need an answer and the `MessageBoxPopUp.Show` call here only shows a text. The service's own message is still displayed in full, now as the reason above the question. OK calls `LoadLgsTransferType`, which holds the request that used to sit in the constructor; Cancel leaves the window open as it is.

The retry needs one honest warning. After a Cancel the user can type into the boxes, and a later successful load replaces those values with the stored ones. The question therefore says that typed values will be replaced. I prefer that to merging typed text with a record the user has not seen, because nobody could tell which parts came from where.

The save handler gets its check before validation runs. If the screen is in edit mode and no record was shown, it asks the same question and returns. Putting it first matters: otherwise the user would be made to fill in a number and a name just to learn that the save cannot happen. In add mode `IsEditMode` is false, so the check falls through. The main menu opens this screen with 0, and the search screen does too when adding, so those paths reach validation exactly as they do today.

Take id 7, where the service returns null. Under the present lines the boxes stay empty, no message appears, and a user who enters number 12 and a name can press Save with id 7 still held for the request. Under the new lines the indicator clears, the user reads that the record was not found, and is asked whether to load it again. If they cancel, enter 12 and a name and press Save, `IsEditMode` is true and `_RecordLoaded` is false, so the question returns and nothing is sent.

Take id 7 again with the connection down on the first attempt. Today the handler throws on `e.Result` and `IsBusy` remains true. With the change `e.Error` is checked first, the indicator is cleared and the user can press OK. If the second attempt brings back the record, the boxes are filled, `_RecordLoaded` becomes true and Save goes on to validation. Each attempt creates its own client and attaches its own handler, so one answer is handled once. With id 0, no request is made and none of this comes into play.

The new texts have to follow the language of the screen. `HITMessages` supplies the loading text, but I do not know of a member there for a missing record, so I keep the few sentences here and choose between Arabic and English with `TextByLang`. Any other language gets the English wording. If the shared messages later gain such entries, only the calls need to change. The comments that describe the old outcome, on the constructor, the null result and the save, also have to be brought into line.

A test should pin down the gate rather than the wording. For a non-zero id, I would check that an error result, a null result and a failed call each clear the busy indicator and leave Save sending nothing, and that a successful retry fills the boxes and lets Save proceed. For ids of null and 0, Save must never ask the question. The message box is modal, so these checks probably have to be done by hand or with the prompt replaced by a stub.

@@ -42,6 +42,20 @@
         private decimal? _LgsTrnsId = 0;
         private LgsTransferType _LgsTransferType;
 
+        /// <summary>
+        /// True once the record to edit has been read and shown in the text boxes. It stays false
+        /// when the read failed or found nothing, and it is not used when adding.
+        /// </summary>
+        private bool _RecordLoaded = false;
+
+        /// <summary>
+        /// True when the screen was opened with the id of an existing record.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get { return ToolsShare.Nvl(_LgsTrnsId, 0m) != 0; }
+        }
+
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
         private string _ScreenPerm = "mnuLogsTransferType";
@@ -51,7 +65,7 @@
 
         /// <summary>
         /// A null or zero id opens the screen for adding. Any other id loads that record for
-        /// editing.
+        /// editing, and a save is refused until that record has been shown.
         /// </summary>
         public pgLgsTransferType(decimal? lgsLdUnldId)
         {
@@ -85,18 +99,11 @@
 
 
             //نفحص اذك قد اتيت بقيمة المعرف او لا, لان الشاشة يمكن فتحها للاضافة والتعديل, في حالة الاضافة لا يوجد معرف ولذلك لا نملأ الاحداثيات, اما اذا كنت معدلا فأني املأ الاحداثيات
-            if (ToolsShare.Nvl(_LgsTrnsId, 0m) != 0)
-            {
-                MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                MybusyIndicator.IsBusy = true;
-
+            if (IsEditMode)
+            {
                 // The lookup only runs in edit mode. In add mode the busy indicator is never
                 // raised here.
-                RENVAREX.Silverlight.LgsLgsService.svcLgsClient svcLgsObj = HitWcfFactory.Create<RENVAREX.Silverlight.LgsLgsService.svcLgsClient>();
-
-                svcLgsObj.GetLgsTransferTypeCompleted += new EventHandler<RENVAREX.Silverlight.LgsLgsService.GetLgsTransferTypeCompletedEventArgs>(GetLgsTransferType_Completed);
-
-                svcLgsObj.GetLgsTransferTypeAsync(_LgsTrnsId);
+                LoadLgsTransferType();
 
                 
             }
@@ -130,19 +137,27 @@
         /// </summary>
         private void GetLgsTransferType_Completed(object sender, RENVAREX.Silverlight.LgsLgsService.GetLgsTransferTypeCompletedEventArgs e)
         {
+            // Reading e.Result throws when the call itself failed, so that case is settled first.
+            if (e.Error != null)
+            {
+                MybusyIndicator.IsBusy = false;
+                AskToReload(TextByLang("تعذر قراءة السجل من الخادم.", "The record could not be read from the server."));
+                return;
+            }
+
             //فحص العودة اذا فيها خطأ أو رسالة
             string ResultMessage = Tools.IsErrorEntity(e.Result);
-            // Any result other than "CONTINUE" is treated as an error or message and shown. The
-            // fields are left empty in that case.
+            // Any result other than "CONTINUE" is treated as an error or message and shown with an
+            // offer to load again. The fields are not filled in that case.
             if (ResultMessage != "CONTINUE")
             {
                 MybusyIndicator.IsBusy = false;
-                MessageBoxPopUp.Show(ResultMessage);
-                return;
-            }
-
-            // A null result means the id was not found. The form then stays blank and a save sends
-            // the same id with the typed values.
+                AskToReload(ResultMessage);
+                return;
+            }
+
+            // A null result means the id was not found. _RecordLoaded then stays false, which keeps
+            // a save from sending that id.
             if (e.Result != null)  // اذا كان الاستعلام لا يرجع شيئا - مثال نعدل على مقصف هو ليس في النظام 
             {
                 _LgsTransferType = e.Result;
@@ -151,10 +166,50 @@
                 txtLgsTrnsNameA.Text = ToolsShare.Nvl(_LgsTransferType.Lgs_Trns_Name_A, "");
                 txtLgsTrnsNameE.Text = ToolsShare.Nvl(_LgsTransferType.Lgs_Trns_Name_E, "");
 
+                _RecordLoaded = true;
             }
             // Cleared on both the found and the not-found paths, so the busy indicator never stays
             // up.
             MybusyIndicator.IsBusy = false;
+
+            if (!_RecordLoaded)
+                AskToReload(TextByLang("السجل المطلوب غير موجود.", "The record was not found."));
+        }
+
+        /// <summary>
+        /// Requests the record to edit. Called when the screen opens for editing, and again each
+        /// time the user agrees to another attempt.
+        /// </summary>
+        private void LoadLgsTransferType()
+        {
+            MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
+
+            RENVAREX.Silverlight.LgsLgsService.svcLgsClient svcLgsObj = HitWcfFactory.Create<RENVAREX.Silverlight.LgsLgsService.svcLgsClient>();
+            svcLgsObj.GetLgsTransferTypeCompleted += new EventHandler<RENVAREX.Silverlight.LgsLgsService.GetLgsTransferTypeCompletedEventArgs>(GetLgsTransferType_Completed);
+            svcLgsObj.GetLgsTransferTypeAsync(_LgsTrnsId);
+        }
+
+        /// <summary>
+        /// Shows why the record is not on the screen and offers to load it again. On Cancel the
+        /// window stays open, but a save is still refused.
+        /// </summary>
+        private void AskToReload(string reason)
+        {
+            // A successful load overwrites the text boxes, so the question says so.
+            string question = TextByLang("هل تريد اعادة تحميل السجل؟ سيتم استبدال القيم المدخلة.", "Load the record again? Typed values will be replaced.");
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(reason + Environment.NewLine + question, "", MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+                LoadLgsTransferType();
+        }
+
+        /// <summary>
+        /// Picks the Arabic text for an Arabic screen and the English text for any other language.
+        /// </summary>
+        private string TextByLang(string arabicText, string englishText)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? arabicText : englishText;
         }
         #endregion
 
@@ -182,10 +237,19 @@
         #region 3-Buttuns Event
         /// <summary>
         /// Builds a fresh entity from the text boxes rather than updating the loaded one. The save
-        /// therefore sends only id, number and names.
+        /// therefore sends only id, number and names. Nothing is sent for an existing id whose
+        /// record was never shown.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before validation, so the user does not fill in fields for a save that cannot
+            // go out.
+            if (IsEditMode && !_RecordLoaded)
+            {
+                AskToReload(TextByLang("لا يمكن الحفظ لأن السجل لم يتم تحميله.", "Cannot save because the record has not been loaded."));
+                return;
+            }
+
             //validation summary     
             //اعادة ارسال الخطأ للمجال ثم التحقق من ملخص الاخطاء
             txtLgsTrnsNum.RaiseValidationError();
